On the club race group defeat screen, the lobby button, result data button and round markers appear only after the player's Spine skins have loaded. A slow skin leaves a bare canvas, and one that never arrives leaves the player with no way out. The buttons and round markers should be there as soon as the screen opens. The result animation should still wait for the skins, but for five seconds at most, then go ahead without them. If the player clicks back to lobby during that wait, the result music and animation must not start afterwards.

The ShowCanvas case of this handler does almost all its work behind one await. It shows the canvas, bumps _showVersion, awaits LoadSkin, and only then reads the table results, fills the round images and goes on towards PlaySpine. PlaySpine is also where btn_BackLobby and btn_ResultData are switched on, so the only way out of the screen sits behind the skin load.

That ordering has no basis in the data. The round markers need the table results and the local account, and the buttons need only CacheData.Inst.EnterRecord. The only consumer of the skins is the score module, together with the animation that follows it. So the cause is an await placed too early, made worse by the fact that nothing limits how long it may take: LoadSkin returns UniTask.WhenAll over its tasks, and a single task that never completes holds the whole list back.

With numbers: suppose a skin takes seven seconds. Today the canvas is up at zero, while the markers and the buttons arrive at seven. If the skin never comes, the handler stays at the await and neither appears. With the new order the markers and buttons are up at zero, the wait ends at five seconds, and the score module and the animation go ahead with an empty skin list. If the skin takes two seconds, the animation starts at two seconds as it does now, and only the markers and buttons come sooner.

I first consider only putting a limit on the wait and leaving the order alone. That cures the endless case, but the player would still look at a bare canvas for up to five seconds with nothing to press. Only moving the await is not enough either, because then the result animation might never play. The two belong together, and each is small once the steps are separated.

For the limit I use UniTask.WhenAny with UniTask.Delay, since the file already relies on UniTask. The overload that pairs a typed task with a plain one tells me whether the typed side won, which is all I need. The delay ignores the time scale, because a result screen may well open while the game is slowed or paused, and a limit that stops counting then would be no limit.

What to hand over on a timeout needs some thought. I could bound each skin separately and pass on those that did load, but the list follows the order of the skin ids, and a gap or a null entry is something the score module may not expect. An empty list is safer: LoadSkin already produces one when it has collected no tasks, so the module can receive that value today. Whether the animation looks acceptable without skins is worth checking by eye in the scene.

Moving the await means the table-finish data is read earlier than it is now in the slow case. I think that is sound, because the present code already reads it straight away whenever LoadSkin has nothing to wait for: WhenAll over an empty list completes at once and the handler carries on in the same call. So the data probably has to be in place when the event fires already. It is also the better moment, since with the lobby button live during the wait, a click probably clears game data that would otherwise be read afterwards.

That early button brings one new situation, which is a player who leaves while the skins are still on their way. The version check covers a hide or a newer show, but there may be a gap between the click and the hide. If the skins arrive in that gap, PlaySpine would trigger the result music for a screen that is being left. So the check after the await also stops when _isLeaving is set. The again button stays hidden here, so in practice only the lobby click sets that flag during the wait.

I keep the _showVersion bump where it is, ahead of the filling and not next to the moved await. If it sat lower and the filling threw, an older show still waiting would keep a matching version and could resume on top of the newer one. Bumped early, the older show is out of date before anything else happens.

The button logic in PlaySpine has two branches that both hide btn_Again and differ only in btn_ResultData. When I lift it into its own method I write it as three calls, with result data shown when EnterRecord is false. The outcome is the same for both values: outside record playback the player gets lobby and result data, and in record playback only lobby. I call it before the markers are filled, so even a failure further down leaves a way back.

That matters for the case the comment below the markers describes, where no player matches GameData.Inst.UserPlayerData.Account, selfPlayer stays null and the following lines throw. I leave that behaviour alone, since inventing a fallback score would be a separate decision. But the throw now comes when the buttons are already active, so it no longer strands the player.

The marker code moves as it stands into FillRoundMarkers. Every marker is hidden first, then each result of the local account picks its sprite by ResultType. For results 0 and 1 the first marker takes _spriteRound[0], the second takes _spriteRound[1] and the third stays off, exactly as before. Because this now runs in the same call that shows the canvas, markers from an earlier match can no longer linger while skins load. The early reset of _resultAwardList goes away, because the list is now rebuilt before the wait and an empty interim list has no purpose.

Nothing changes for whoever creates the screen: GameCreate clones it by type through CloneUIInternal, and the class, its event handlers and its serialized fields keep their names. Several comments do become false, namely the file header, the handler summary and the remark that calls the marker code the round loop, so I correct those together with the code.

A test should hold a skin load open and check that the lobby button and the round markers are active straight after the event. It should then let five seconds pass and check that the score module receives an empty skin list and the animation starts once. Two more cases are worth pinning down: a lobby click during the wait, after which no result music is triggered, and a hide followed by late skins, after which nothing is filled. A quick load should still pass its skins on in full.

@@ -1,8 +1,9 @@
 /*
  * Drives the defeat result screen for club race group matches. A ClubRaceGroupDefeatEvent of type
- * ShowCanvas shows the canvas and loads the local player's Spine skins. It then fills the round
- * markers, the score module and the award list from GameData's table-finish info and calls
- * PlaySpine, which shows the buttons and starts the result animation; the award and score panels
+ * ShowCanvas shows the canvas and the buttons, then fills the round markers and the award list from
+ * GameData's table-finish info. Only after that does it wait, for a limited time, for the local
+ * player's Spine skins. When the wait ends it fills the score module and calls PlaySpine, which
+ * starts the result animation; the award and score panels
  * appear when it ends. Lobby tab changes, the match exit effect, a record restart and a HideCanvas
  * event all route to HideCanvas, which resets panels, buttons and modules. _showVersion is shared
  * by show and hide so a skin load that finishes late is dropped, and _isLeaving keeps the lobby
@@ -141,9 +142,10 @@
         }
 
         /// <summary>
-        /// Async void, so nothing awaits this handler. The canvas is shown before the skin load,
-        /// and everything after the await runs once the skins arrive, unless a hide or a newer show
-        /// came in meanwhile.
+        /// Async void, so nothing awaits this handler. The canvas, buttons, round markers and award
+        /// list are ready before the skin load; the score module and the animation follow once the
+        /// skins arrive or the wait times out, unless a hide, a newer show or a click on lobby came
+        /// in meanwhile.
         /// </summary>
         public async void OnEventTrigger(ClubRaceGroupDefeatEvent events)
         {
@@ -153,9 +155,8 @@
                     ShowCanvas();
                     ApplyTitleLocalization();
                     _raceSummary.Show();
-                    // Cleared before the await, so until the skins load PlaySpine-related checks
-                    // see an empty list.
-                    _resultAwardList = new List<ResultAward>();
+                    // Comes first, so the player can leave even if the skins never arrive.
+                    ShowButtons();
                     // Never assigned, so SetData below always receives a null icon.
                     Sprite icon = null;
                     var scoreBonus = events.PlayerResult.ScoreAddStateValue;
@@ -163,39 +164,9 @@
                     // Example: a hide arriving during the await raises _showVersion from 4 to 5
                     // while this call holds 4, so the check after the await breaks out.
                     var showVersion = ++_showVersion;
-                    var skins = await LoadSkin();
-                    if (showVersion != _showVersion) break;
-
-                    // Builds this player's result for each round in TableResults order, matching
-                    // on CacheData.SelfInfo.Account.
-                    var games = GameData.Inst.TableFinishInfo.TableResults;
-                    var roundList = new List<int>();
-                    foreach (var round in games)
-                    {
-                        foreach (var player in round.Players)
-                        {
-                            if (player.Account == CacheData.Inst.SelfInfo.Account)
-                            {
-                                roundList.Add(player.ResultType);
-                            }
-                        }
-                    }
-
-                    // Hides every marker first, so rounds without a result stay hidden. Example:
-                    // roundList [0, 1] shows round 1 with _spriteRound[0] and round 2 with
-                    // _spriteRound[1], and leaves round 3 off.
-                    foreach (var image in _rounds)
-                    {
-                        image.gameObject.SetActive(false);
-                    }
-                    for (var i = 0; i < roundList.Count; i++)
-                    {
-                        var item = roundList[i];
-                        _rounds[i].sprite = _spriteRound[item];
-                        _rounds[i].gameObject.SetActive(true);
-                    }
-
-                    // Uses GameData.UserPlayerData.Account, while the round loop uses
+                    FillRoundMarkers();
+
+                    // Uses GameData.UserPlayerData.Account, while FillRoundMarkers uses
                     // CacheData.SelfInfo.Account. If several players match, the last one wins. If
                     // none matches, selfPlayer stays null and the lines below throw.
                     Player selfPlayer = null;
@@ -235,6 +206,12 @@
                         resultAwardExist = true;
                     }
 
+                    // The table-finish info is read above, before the wait, because the lobby button
+                    // already works and a click on it quits the game.
+                    var skins = await LoadSkinOrTimeout();
+                    // A player who is leaving must not get the result music and animation any more.
+                    if (showVersion != _showVersion || _isLeaving) break;
+
                     // Only the fraction module whose CharacterModuleID is 1 gets data; any others
                     // are left untouched.
                     var characterFractionList = _characterDefeat.FindModules<ClubRaceGroupResultFractionModule>();
@@ -488,25 +465,59 @@
         }
 
         /// <summary>
+        /// Back to lobby is always shown; again is always hidden; result data is shown only outside
+        /// record playback. Needs no skins, so it runs as soon as the screen opens.
+        /// </summary>
+        private void ShowButtons()
+        {
+            btn_BackLobby.SetActive(true);
+            btn_Again.SetActive(false);
+            btn_ResultData.SetActive(!CacheData.Inst.EnterRecord);
+        }
+
+        /// <summary>
+        /// Shows one marker for each round the local player has a result in and hides the rest.
+        /// </summary>
+        private void FillRoundMarkers()
+        {
+            // Builds this player's result for each round in TableResults order, matching on
+            // CacheData.SelfInfo.Account.
+            var games = GameData.Inst.TableFinishInfo.TableResults;
+            var roundList = new List<int>();
+            foreach (var round in games)
+            {
+                foreach (var player in round.Players)
+                {
+                    if (player.Account == CacheData.Inst.SelfInfo.Account)
+                    {
+                        roundList.Add(player.ResultType);
+                    }
+                }
+            }
+
+            // Hides every marker first, so rounds without a result stay hidden. Example:
+            // roundList [0, 1] shows round 1 with _spriteRound[0] and round 2 with
+            // _spriteRound[1], and leaves round 3 off.
+            foreach (var image in _rounds)
+            {
+                image.gameObject.SetActive(false);
+            }
+            for (var i = 0; i < roundList.Count; i++)
+            {
+                var item = roundList[i];
+                _rounds[i].sprite = _spriteRound[item];
+                _rounds[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Holds the player's base awards followed by activity awards; rebuilt on each show and
         /// read by PlaySpine and its animation callback.
         /// </summary>
         private List<ResultAward> _resultAwardList = new List<ResultAward>();
         private void PlaySpine()
         {
-            // Back to lobby is always shown; again is always hidden; result data is shown only
-            // outside record playback.
-            btn_BackLobby.SetActive(true);
-            if (!CacheData.Inst.EnterRecord)
-            {
-                btn_Again.SetActive(false);
-                btn_ResultData.SetActive(true);
-            }
-            else
-            {
-                btn_Again.SetActive(false);
-                btn_ResultData.SetActive(false);
-            }
+            // The buttons are already up: ShowButtons ran before the skin wait.
 
             SoundEvent.Trigger(SoundEventType.Bgm, SceneType.Club 
                 , SoundStateType.Result, "result");
@@ -591,6 +602,23 @@
             // WhenAll keeps task order, so the list order matches the SkinID order.
             return new List<SkeletonDataAsset>(await UniTask.WhenAll(tasks));
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the result animation waits for the skins.
+        /// </summary>
+        private const int SkinLoadTimeoutMs = 5000;
+
+        /// <summary>
+        /// Waits for LoadSkin, but no longer than SkinLoadTimeoutMs. On a timeout the result is an
+        /// empty list, the same value LoadSkin gives for a player without skins.
+        /// </summary>
+        private async UniTask<List<SkeletonDataAsset>> LoadSkinOrTimeout()
+        {
+            // The delay ignores the time scale, so a paused game cannot stretch the wait.
+            var (loaded, skins) = await UniTask.WhenAny(LoadSkin(),
+                UniTask.Delay(SkinLoadTimeoutMs, ignoreTimeScale: true));
+            return loaded ? skins : new List<SkeletonDataAsset>();
+        }
         
         /// <summary>
         /// Turns the callback-based cache load into a UniTask; the task completes when the callback
